The tutorial draws swipe hints in the bottom corners, but tapping them does nothing. Taps are already recognised by the screen, yet the only tap that has any effect is on the back button. Players who tap a visible arrow instead of flicking see no response. Tapping a shown hint should move one page in that direction, and tapping a hidden hint should still do nothing.

Today HandleInput changes `sliderIndex` in only two ways: a flick, which sets `dragLeft` or `dragRight` from the sign of `Delta.X`, and the menu left or right inputs. Taps are enabled in the constructor, but the Tap branch only checks `backRect` and calls `ExitScreen`. Draw still puts `swipeLeft` in a 64x64 square at the bottom right while `sliderIndex < max - 1`, and `swipeRight` at the bottom left while `sliderIndex > 0`. These look like buttons, yet a tap on them falls through, so on a touch device flicking is the only way to page.

The hit areas must match what is drawn. Draw currently builds those rectangles inline from `viewportRect`. If I copied that arithmetic into HandleInput, the two copies could drift apart. Instead I give each hint a small method that builds its rectangle from `ScreenManager.GraphicsDevice.Viewport`, and I use it in both Draw and HandleInput. `viewportRect` starts at the origin, so its `Right` and `Bottom` equal the viewport's `Width` and `Height`, and the drawn squares do not move. A fixed field like `backRect` would not work, because the viewport size is not known at construction.

In HandleInput a tap on the forward hint sets its own flag, and that flag joins the existing forward condition next to `dragLeft`. A tap on the back hint does the same on the backward side. The tap goes through the same path as a flick, so the existing rules still hold. Forward wins when both directions occur in one frame. Each frame moves at most one page. The clamp against `max` stays the final guard. I update the comment on those rules to mention taps.

Each tap counts only when its hint is drawn, which means forward needs `sliderIndex < max - 1` and back needs `sliderIndex > 0`. A tap on an empty corner is therefore treated like any other stray tap. The clamp would hide this anyway, but the condition keeps input and drawing in agreement. The back-button check runs first through an if/else chain. On very short viewports, where `backRect` and the bottom-left square could overlap, exiting still takes priority as it does today. Nothing in TouchMainMenuScreen's construction of the screen or in the menu tests that wait for it depends on this. A test should pin down three things: a tap in the bottom-right square on page 0 gives page 1, a tap there on the last page leaves the index unchanged, and a tap in the bottom-left square on page 0 does nothing.

Take an 800x480 viewport. The forward hint rectangle is then (736, 416, 64, 64) and the back hint rectangle is (0, 416, 64, 64). A tap at (770, 450) on page 0 currently leaves `sliderIndex` at 0. With the change, the tap hits the forward hint and the index becomes 1. A tap at (30, 450) on page 3 currently does nothing. With the change it moves to page 2. The same tap on page 0 still does nothing, because that hint is not drawn there.

@@ -43,6 +43,24 @@
         Rectangle backRect = new Rectangle(0, 0, 64, 64);
 
         /// <summary>
+        /// Bottom-right 64x64 area holding the swipe-left hint; tapping it moves forward a page.
+        /// </summary>
+        Rectangle NextHintRect()
+        {
+            Viewport vp = ScreenManager.GraphicsDevice.Viewport;
+            return new Rectangle(vp.Width - 64, vp.Height - 64, 64, 64);
+        }
+
+        /// <summary>
+        /// Bottom-left 64x64 area holding the swipe-right hint; tapping it moves back a page.
+        /// </summary>
+        Rectangle PreviousHintRect()
+        {
+            Viewport vp = ScreenManager.GraphicsDevice.Viewport;
+            return new Rectangle(0, vp.Height - 64, 64, 64);
+        }
+
+        /// <summary>
         /// Index of the page shown, from 0 to max - 1; max matches the six cases in Draw.
         /// </summary>
         int sliderIndex = 0;
@@ -131,6 +149,8 @@
         {
             bool dragRight = false;
             bool dragLeft = false;
+            bool tapNext = false;
+            bool tapPrevious = false;
             if (input == null)
                 throw new ArgumentNullException("input");
 
@@ -155,16 +175,25 @@
                     {
                         ExitScreen();
                     }
+                    // Swipe hints also act as buttons, but only while Draw shows them.
+                    else if (sliderIndex < max - 1 && NextHintRect().Contains((int)gs.Position.X, (int)gs.Position.Y))
+                    {
+                        tapNext = true;
+                    }
+                    else if (sliderIndex > 0 && PreviousHintRect().Contains((int)gs.Position.X, (int)gs.Position.Y))
+                    {
+                        tapPrevious = true;
+                    }
                 }
             }
 
             // Forward wins if both directions occur in one frame, and each frame moves at most one
-            // page however many flicks arrived.
-            if (input.IsMenuRight(ControllingPlayer) || dragLeft == true)
+            // page however many flicks or hint taps arrived.
+            if (input.IsMenuRight(ControllingPlayer) || dragLeft == true || tapNext == true)
             {
                 sliderIndex++;
             }
-            else if (input.IsMenuLeft(ControllingPlayer) || dragRight == true)
+            else if (input.IsMenuLeft(ControllingPlayer) || dragRight == true || tapPrevious == true)
             {
                 sliderIndex--;
             }
@@ -244,14 +273,15 @@
 
             // Swipe hints appear at 40% opacity only where there is a page to move to: the
             // swipe-left image at the bottom right while pages remain ahead, and the swipe-right
-            // image at the bottom left after the first page.
+            // image at the bottom left after the first page. HandleInput hit-tests the same
+            // rectangles, so tapping a shown hint moves one page.
             if (sliderIndex < max - 1)
             {
-                spriteBatch.Draw(swipeLeft, new Rectangle(viewportRect.Right - 64, viewportRect.Bottom - 64, 64, 64), new Color(Color.White, 0.4f));
+                spriteBatch.Draw(swipeLeft, NextHintRect(), new Color(Color.White, 0.4f));
             }
             if (sliderIndex > 0)
             {
-                spriteBatch.Draw(swipeRight, new Rectangle(0, viewportRect.Bottom - 64, 64, 64), new Color(Color.White, 0.4f));
+                spriteBatch.Draw(swipeRight, PreviousHintRect(), new Color(Color.White, 0.4f));
             }
 
 
